SetValue on ExcelInterOp is public but its body is empty, so a caller who wants to correct one cell in a sampling workbook gets no error and no effect. Today the only way to change a value is to rebuild the whole DataSet and write a new workbook. SetValue should change one cell in a named sheet of the workbook this instance last wrote or read, and save that workbook again at the same path. It should fail loudly when there is no such workbook, no such sheet or no such column, rather than doing nothing.

Right now `SetValue(string sheetname, int col, int row, string data)` has an empty body. The class writes DataSets with `op.Serialize(this.filename, dataset, false)` and reads them with `op.DeSerialize(file)`, but it keeps neither the DataSet it wrote nor the one it read. So SetValue has nothing to edit, and a call like `SetValue("Sheet1", 2, 0, "5")` returns as if it had worked. A silent no-op on a public method is the worst outcome here, because nothing tells the caller the value never reached the file.

To make SetValue do something, the instance has to remember which workbook it is working on. I will add two private fields: `current`, holding the DataSet, and `currentFile`, holding the path it belongs to. The one-argument `GenerateSamplingSheets` sets both after `op.Serialize` returns, so a failed write leaves the previous state alone. `RetrieveDataSet` also sets both when `DeSerialize` returns a DataSet. That way SetValue edits the last workbook this instance wrote or read, whichever came last.

One alternative is to reuse `filename` for reads as well, with no second path field. I am rejecting it because `filename` is the target of later one-argument `GenerateSamplingSheets` calls. The test code creates a workbook with one instance and later calls `RetrieveDataSet(copy)` on that same instance. If reading overwrote `filename`, the next one-argument generate would silently go to `copy`. Keeping `currentFile` separate leaves what callers see from generate and retrieve unchanged, apart from the new remembered state.

Another option is to reload the workbook from disk on every SetValue call. That would put a full `DeSerialize` on every cell write and would still need a remembered path, so I will keep the DataSet in memory. The trade-off is that, after `GenerateSamplingSheets`, `current` is the caller's own DataSet object and not a copy. SetValue therefore changes the caller's data as well as the file. I think that is what a caller would expect, since the file and the object stay in step, but I will say it in the method's comment.

Inside SetValue the order of checks is as follows. If no workbook has been written or read, it throws `InvalidOperationException`. It then looks up `this.current.Tables[sheetname]`; if that gives null, it throws `ArgumentException` naming the sheet. A `col` outside `0 .. Columns.Count - 1` and a negative `row` throw `ArgumentOutOfRangeException`. Both indices are zero-based DataTable positions, so row 0 is the first data row; Serialize probably writes the column names as a header above it. A `row` past the end is not an error. Empty rows are appended until the row exists, which lets a caller extend a sheet one cell at a time. A null `data` is stored as `DBNull.Value`; anything else is assigned as a string and left to the DataRow indexer to convert to the column's type. The indexer is probably where a bad value such as "abc" in an integer column is rejected.

After the cell changes, SetValue rewrites the whole workbook with `op.Serialize(this.currentFile, this.current, false)`, using the same third argument as the existing generate path. It does not raise `NewExcelFileCreatedEvent`, because no new file is created; the existing one is updated in place. Subscribers that collect new file names, like the test's `created = file`, therefore do not see the same path reported twice.

Example 1: an instance generates a workbook whose "Sheet1" has three columns and two rows. Today `SetValue("Sheet1", 1, 0, "7")` does nothing, and the file keeps its old value. With the new code, row 0, column 1 of the in-memory table becomes "7" (converted to the column type), and the file at the generated path is written again. The same call with `row` 4 appends rows 2, 3 and 4 and writes the cell into row 4.

Example 2: a fresh instance that has never generated or retrieved anything calls `SetValue("Sheet1", 0, 0, "x")`. Today it returns quietly. Now it throws `InvalidOperationException`. `SetValue("Missing", 0, 0, "x")` after a generate now throws `ArgumentException` for `sheetname`. Appending rows to a table whose columns forbid nulls and have no default will probably fail inside `Rows.Add`. I will let that exception through rather than hide it.

A test should generate a small DataSet, call SetValue on an existing cell and then on a row past the end, read the file back with `RetrieveDataSet`, and check both cells and the new row count. It should also check that `NewExcelFileCreatedEvent` fired only once. Separate cases should pin down the three argument exceptions and the exception on a fresh instance. I will also update the file's header comment so that it describes the cell editing.

@@ -2,7 +2,8 @@
  * Writes DataSets to Excel workbooks and reads them back through a single ExcelOp shared by every
  * instance. Each instance keeps a target path under the DAQ Lookup Table folder, stamped with the
  * time of construction. GenerateSamplingSheets writes to that path or to a given one, then reports
- * the path through NewExcelFileCreatedEvent.
+ * the path through NewExcelFileCreatedEvent. SetValue edits one cell of the workbook this instance
+ * last wrote or read and saves that workbook again at the same path.
  */
 namespace LanroNo.DataModel
 {
@@ -14,6 +15,11 @@
         private static ExcelOp op = new ExcelOp();
 
         private string filename;
+
+        // Workbook edited by SetValue: the last one written or read by this instance.
+        private DataSet current;
+
+        private string currentFile;
                    
         public event NewExcelFileCreatedEventHandler NewExcelFileCreatedEvent;
 
@@ -61,16 +67,58 @@
         public void GenerateSamplingSheets(DataSet dataset)
         {
             op.Serialize(this.filename, dataset, false);
+            this.current = dataset;
+            this.currentFile = this.filename;
             NewExcelFileCreatedEvent(this.filename);
         }
 
         public DataSet RetrieveDataSet(string file)
         {
-            return op.DeSerialize(file);
+            DataSet dataset = op.DeSerialize(file);
+            if (null != dataset)
+            {
+                this.current = dataset;
+                this.currentFile = file;
+            }
+
+            return dataset;
         }
 
+        // Writes data into the zero-based cell (col, row) of the named sheet of the workbook last
+        // written or read, then saves that workbook again at its path. The DataSet itself is
+        // changed, so after GenerateSamplingSheets the caller's DataSet sees the new value too.
         public void SetValue(string sheetname, int col, int row, string data)
         {
+            if (null == this.current)
+            {
+                throw new InvalidOperationException("No workbook has been generated or retrieved yet.");
+            }
+
+            DataTable table = this.current.Tables[sheetname];
+            if (null == table)
+            {
+                throw new ArgumentException("No sheet named \"" + sheetname + "\" in the current workbook.", "sheetname");
+            }
+
+            if (col < 0 || col >= table.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            // Rows past the end are appended empty so the cell can be written.
+            while (table.Rows.Count <= row)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+
+            table.Rows[row][col] = (null == data) ? (object)DBNull.Value : data;
+
+            op.Serialize(this.currentFile, this.current, false);
         }		
 	}
 }
